The AES-GCM helper only works one way: it encrypts and hands back cipher bytes, nonce and tag, but nothing beside it turns those back into the plain bytes. Every caller has to set up the cipher itself with a matching tag size. Please offer the reverse operation here too. Data that does not authenticate should give no result instead of an exception. Encryption must stay as it is.

EncryptAesGcm returns a tuple of cipher, nonce and tag, and its comment on associatedData says that the same data must be given to decrypt. Yet the class summary promises only AES-GCM encryption, and the sentence about decrypting points at nothing. Whoever holds the three arrays has to construct an AesGcm with the same TagSizeBytes, allocate the output buffer and get the argument order right. ProtectedDataHandler passes its _entropy as associated data when it encrypts, so its reading side probably does this by hand; that still has to be checked, and moving it over can wait.

I want the counterpart to live right after the encrypting method, because the tag size is a private detail of this class and both directions should take it from the same constant. DecryptAesGcm takes key, cipher, nonce and tag in the order of the returned tuple, with the optional associatedData last, so the result of one call feeds naturally into the other. Making the encrypting method return a single packed array would also ease the round trip, but it would change the tuple that ProtectedDataHandler deconstructs, so I leave that shape alone.

The main decision is what failure looks like. A wrong key of valid size, altered cipher bytes or different associated data all end in AuthenticationTagMismatchException, and a caller can do little with it except treat the data as unreadable, so I turn that into null. I catch only that type and not the broader CryptographicException: a key of an invalid length, or a nonce or tag of the wrong length, is a mistake in the calling code and should still throw. Null must also stay distinct from an empty result, since encrypting zero bytes is legitimate and has to come back as an empty array.

Take the five bytes of "hello" with a 32-byte key and associated data A. Today the call gives five cipher bytes, a 12-byte nonce and a 16-byte tag, and this class offers no way back. With the new method, the same key, the three arrays and A give the five bytes of "hello" again. If A is left out, or one cipher byte is flipped, the answer is null. A 10-byte key still ends in a CryptographicException from the AesGcm constructor, because construction sits outside the try block.

The class summary has to mention decryption, and the associatedData comment can now refer to the real method. The encrypting code itself needs no change. Tests should pin down the round trip with and without associated data, the round trip of an empty array, null for a changed tag, changed cipher, other key and other associated data, and an exception rather than null for a key or nonce of the wrong length.

@@ -5,7 +5,7 @@
 namespace Pellazo.Common.Security;
 
 /// <summary>
-/// Small building blocks for protecting data: AES-GCM encryption and Windows DPAPI for the current user.
+/// Small building blocks for protecting data: AES-GCM encryption and decryption, and Windows DPAPI for the current user.
 /// </summary>
 public static class CryptoPrimitives
 {
@@ -17,7 +17,7 @@
 	/// </summary>
 	/// <param name="key">The 128, 192 or 256 bit key.</param>
 	/// <param name="plain">The bytes to encrypt.</param>
-	/// <param name="associatedData">Data that is authenticated but not encrypted; the same must be given to decrypt.</param>
+	/// <param name="associatedData">Data that is authenticated but not encrypted; the same must be given to <see cref="DecryptAesGcm"/>.</param>
 	/// <returns>The cipher bytes, the nonce and the authentication tag.</returns>
 	public static (byte[] cipher, byte[] nonce, byte[] tag) EncryptAesGcm(byte[] key, byte[] plain, byte[]? associatedData = null)
 	{
@@ -28,6 +28,33 @@
 		using var aesGcm = new AesGcm(key, TagSizeBytes);
 		aesGcm.Encrypt(nonce, plain, cipher, tag, associatedData);
 		return (cipher, nonce, tag);
+	}
+
+	/// <summary>
+	/// Reverses <see cref="EncryptAesGcm"/>.
+	/// </summary>
+	/// <param name="key">The key that was used to encrypt.</param>
+	/// <param name="cipher">The cipher bytes.</param>
+	/// <param name="nonce">The 12-byte nonce that was returned with the cipher bytes.</param>
+	/// <param name="tag">The 16-byte authentication tag that was returned with the cipher bytes.</param>
+	/// <param name="associatedData">The associated data that was given to encrypt, if any.</param>
+	/// <returns>
+	/// The plain bytes, or null if the data does not authenticate with this key, nonce, tag and associated data.
+	/// </returns>
+	public static byte[]? DecryptAesGcm(byte[] key, byte[] cipher, byte[] nonce, byte[] tag, byte[]? associatedData = null)
+	{
+		var plain = new byte[cipher.Length];
+
+		using var aesGcm = new AesGcm(key, TagSizeBytes);
+		try
+		{
+			aesGcm.Decrypt(nonce, cipher, tag, plain, associatedData);
+			return plain;
+		}
+		catch (AuthenticationTagMismatchException)
+		{
+			return null;
+		}
 	}
 
 	/// <summary>
